Screen scaling stretches layouts whenever the device's aspect ratio differs from the 480×800 base. The compensation ratios are worked out separately for width and height, so a square button drawn at base coordinates becomes a rectangle. There is also no way to learn where an undistorted base screen would sit on the real display.

Scaling that keeps the base proportions is wanted: positions, rects and plain lengths such as font sizes or margins, plus a way back from screen coordinates to base coordinates. The base screen should be centered on the display. Existing stretching behaviour must stay as it is.

Today `CalculateScreenRate` derives `mAdjustmentRate` by dividing the screen size by the base size on each axis independently, then clamps each component to at most 1.0. `Convert` multiplies a position or rect by those two factors. `Reverse` multiplies by `WIDTH / Screen.width` and `HEIGHT / Screen.height`. Because x and y get different factors, anything placed with `Convert` is stretched whenever the screen is not 3:5. On a 240×800 screen the rate is (0.5, 1.0). A 100×100 square at the base becomes 50×100 on screen, and `Convert(new Vector2(240, 80))` yields (120, 80). The horizontal position is halved but the vertical one is not.

That behaviour is not wrong in itself. Some layouts really do want to fill the screen edge to edge, and the existing tests pin down exactly those numbers. So I will not touch `Convert`, `Reverse`, `GetScreenRate` or `GetAspectRate`. What is missing is a second, aspect-preserving way to map coordinates, built from the same data and refreshed in the same per-frame calculation.

The natural uniform factor is the smaller of the two already-clamped components of `mAdjustmentRate`. Taking the minimum guarantees the whole base screen fits on the display. Taking it from the clamped values keeps the file's existing policy that content is never scaled above native size. On a large screen the base area simply stays 480×800 instead of blowing up, and the uniform mode then agrees with `Convert` about scale.

`GetAspectRate` looks like an alternative source for the factor, but it describes the shape of the physical screen, not its relation to the base resolution. It would give 0.3 for 240×800 regardless of the base size, and could not produce a mapping between base and screen coordinates. `GetScreenRateFloat` has the same problem. So the uniform factor gets its own field, `mUniformRate`, next to the existing rates. A companion `mUniformRateReverce` holds the inverse, spelled the same way as the existing field so the naming stays consistent within the class.

Once the scale is uniform, the scaled base screen is smaller than the display on one axis, and it has to sit somewhere. Centering is the only choice that works for both GUI coordinates, which count y from the top, and input coordinates, which count y from the bottom. Because the margin is equal on both sides, the same offset is right in both systems. I store it as `mContentOffset`, computed in `CalculateScreenRate` as half of the screen size minus the scaled base size on each axis. It is computed after the uniform rate, because it depends on it.

For 240×800 the clamped rates are (0.5, 1.0), so the uniform rate is 0.5 and its inverse is 2. The scaled base screen is 240×400, and the offset is (0, 200). Under the new mapping, the base point (240, 80) becomes (240·0.5 + 0, 80·0.5 + 200) = (120, 240). The old `Convert` gives (120, 80) for the same point. Mapping (120, 240) back subtracts the offset and multiplies by 2, giving (240, 80) again.

For a landscape 800×480 display, x is 800/480 ≈ 1.67 and clamps to 1.0, and y is 480/800 = 0.6. The uniform rate is 0.6, the content area is 288×480, and the offset is (256, 0). That is a centered column with bars left and right, which is what a portrait base layout should look like on a landscape screen. For 1080×1920 both rates clamp to 1.0, and the content rect is 480×800 at (300, 560).

The public surface follows the shape of the existing one. `GetUniformRate` returns the factor. `GetContentRect` returns the centered area, so callers can draw a background or clip to it. `ConvertUniform` and `ReverseUniform` come in Vector2 and Rect overloads, mirroring `Convert` and `Reverse`. For positions and rect origins they apply both scale and offset. For rect width and height they apply only the scale, because sizes are not translated. I also add a float overload for plain lengths, such as font sizes, line widths and margins. Those are the values where stretching hurts most, and they have no axis to choose a factor from. Integer arguments resolve to the float overload, and nothing converts implicitly between float and Vector2, so the overloads cannot collide.

The reverse mapping must be the exact inverse of the forward one. Unlike `Reverse`, which uses the raw `WIDTH / Screen.width` ratios even when the forward rate was clamped, the uniform reverse uses `1 / mUniformRate`. A round trip through `ConvertUniform` and `ReverseUniform` therefore returns the input on any screen size, including large ones where clamping kicks in. I deliberately leave the mismatch in the old pair alone, since changing it would alter results that callers and tests rely on.

There is one degenerate case. If `Screen.width` or `Screen.height` is 0, which can happen briefly while a window is minimized, the minimum rate becomes 0 and its inverse would be infinity. That infinity would poison every reverse mapping until the next frame. So the inverse is only computed when the rate is positive and otherwise falls back to 1.0. The offset formula stays finite in that case anyway. All new fields start at identity values (rate 1, offset zero), matching how `mAdjustmentRate` starts before the first calculation. Conversions made before `CalculateScreenRate` runs therefore behave like the unscaled base screen.

The per-frame early return in `CalculateScreenRate` covers the new fields automatically, because they are assigned inside the same body before `mCalclationFrame` is updated. Callers use the new functions exactly as they use `Convert` today: call `CalculateScreenRate` first, then convert. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

The comments need a small update as well. The class summary should say that both stretching and aspect-preserving scaling are offered. The summaries on `Convert` for positions and rects should state plainly that each axis is scaled separately, so a reader choosing between the two modes sees the difference where the functions are declared.

A test should pin the numbers above on a 240×800 screen. It should check a uniform rate of 0.5, a content rect of (0, 200, 240, 400), and `ConvertUniform(new Vector2(240, 80))` giving (120, 240). It should check `ReverseUniform` mapping that back to (240, 80), and `ConvertUniform(Rect)` leaving width and height scaled by 0.5 without any offset added to them. It would also be worth checking that the existing `Convert` and `Reverse` results on that screen are unchanged, and that a 1080×1920 screen yields a rate of 1 with an offset of (300, 560).

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// manage screen resolution.
+/// Offers per-axis (stretching) and uniform (aspect preserving, centered) compensation.
 /// </summary>
 public class ResolutionAdjustment {
 
@@ -35,6 +36,21 @@
 	/// Aspect ratio of the shorter side to the longer side.
 	/// </summary>
 	private static Vector2 mAspectRate = new Vector2(1.0f, 1.0f);
+
+	/// <summary>
+	/// Uniform compensation rate that keeps the aspect ratio of the base screen.
+	/// </summary>
+	private static float mUniformRate = 1.0f;
+
+	/// <summary>
+	/// reverse of the uniform compensation rate
+	/// </summary>
+	private static float mUniformRateReverce = 1.0f;
+
+	/// <summary>
+	/// Top-left offset that centers the uniformly scaled base screen.
+	/// </summary>
+	private static Vector2 mContentOffset = new Vector2(0.0f, 0.0f);
 
 	/// <summary>
 	/// Calculated compensation ratio of the resolution.
@@ -54,6 +70,14 @@
 		}
 		if (mAdjustmentRate.y > 1.0f) {
 			mAdjustmentRate.y = 1.0f;
+		}
+		
+		//Uniform compensation ratio (the smaller axis wins so the base screen always fits)
+		mUniformRate = Mathf.Min(mAdjustmentRate.x, mAdjustmentRate.y);
+		if (mUniformRate > 0.0f) {
+			mUniformRateReverce = 1.0f / mUniformRate;
+		} else {
+			mUniformRateReverce = 1.0f;
 		}
 		
 		if (Screen.width > Screen.height) {
@@ -68,6 +92,10 @@
 		mAdjustmentRateReverce.x = WIDTH / Screen.width;
 		mAdjustmentRateReverce.y = HEIGHT / Screen.height;
 		
+		//Center the uniformly scaled base screen
+		mContentOffset.x = (Screen.width - WIDTH * mUniformRate) * 0.5f;
+		mContentOffset.y = (Screen.height - HEIGHT * mUniformRate) * 0.5f;
+		
 		//Remember the calculated frame
 		mCalclationFrame = Time.frameCount;
 	}
@@ -83,12 +111,27 @@
 		return mAspectRate;
 	}
 	
+	/// <summary>
+	/// Returns the uniform compensation ratio that keeps the base aspect ratio.
+	/// </summary>
+	public static float GetUniformRate() {
+		return mUniformRate;
+	}
+	
+	/// <summary>
+	/// Returns the area of the screen covered by the uniformly scaled base screen.
+	/// </summary>
+	public static Rect GetContentRect() {
+		return new Rect(mContentOffset.x, mContentOffset.y, WIDTH * mUniformRate, HEIGHT * mUniformRate);
+	}
+	
 	public static float GetScreenRateFloat() {
 		return (float)Screen.height / (float)Screen.width;
 	}
 	
 	/// <summary>
 	/// Applies the resolution compensation factor to the specified position (Vector).
+	/// Each axis is scaled separately, so the base aspect ratio is not kept.
 	/// </summary>
 	public static Vector2 Convert(Vector2 iPosition) {
 		iPosition.x *= mAdjustmentRate.x;
@@ -108,7 +151,42 @@
 	}
 	
 	/// <summary>
+	/// Applies the uniform compensation factor to the specified length (font size, margin, ...).
+	/// </summary>
+	public static float ConvertUniform(float iLength) {
+		return iLength * mUniformRate;
+	}
+
+	/// <summary>
+	/// Applies the reverse uniform compensation factor to the specified length.
+	/// </summary>
+	public static float ReverseUniform(float iLength) {
+		return iLength * mUniformRateReverce;
+	}
+
+	/// <summary>
+	/// Maps a position on the base screen into the centered content area without stretching.
+	/// </summary>
+	public static Vector2 ConvertUniform(Vector2 iPosition) {
+		iPosition.x = iPosition.x * mUniformRate + mContentOffset.x;
+		iPosition.y = iPosition.y * mUniformRate + mContentOffset.y;
+		
+		return iPosition;
+	}
+
+	/// <summary>
+	/// Maps a screen position back to base screen coordinates (inverse of ConvertUniform).
+	/// </summary>
+	public static Vector2 ReverseUniform(Vector2 iPosition) {
+		iPosition.x = (iPosition.x - mContentOffset.x) * mUniformRateReverce;
+		iPosition.y = (iPosition.y - mContentOffset.y) * mUniformRateReverce;
+		
+		return iPosition;
+	}
+	
+	/// <summary>
 	/// Applies the resolution compensation factor to the specified rect.
+	/// Each axis is scaled separately, so the base aspect ratio is not kept.
 	/// </summary>
 	public static Rect Convert(Rect iRect) {
 		iRect.x *= mAdjustmentRate.x;
@@ -127,4 +205,28 @@
 		
 		return iRect;
 	}
+	
+	/// <summary>
+	/// Maps a rect on the base screen into the centered content area without stretching.
+	/// </summary>
+	public static Rect ConvertUniform(Rect iRect) {
+		iRect.x = iRect.x * mUniformRate + mContentOffset.x;
+		iRect.y = iRect.y * mUniformRate + mContentOffset.y;
+		iRect.width *= mUniformRate;
+		iRect.height *= mUniformRate;
+		
+		return iRect;
+	}
+
+	/// <summary>
+	/// Maps a screen rect back to base screen coordinates (inverse of ConvertUniform).
+	/// </summary>
+	public static Rect ReverseUniform(Rect iRect) {
+		iRect.x = (iRect.x - mContentOffset.x) * mUniformRateReverce;
+		iRect.y = (iRect.y - mContentOffset.y) * mUniformRateReverce;
+		iRect.width *= mUniformRateReverce;
+		iRect.height *= mUniformRateReverce;
+		
+		return iRect;
+	}
 }
